Manual hero casts can be sent to a point outside the skill's own cast range. `useSkill` measures the distance to the target with height included although only x and z are sent, and it then rounds the clamped point without looking at the range again. Casts should respect both the maximum and the minimum range as measured on the ground, for the whole-number point that is actually sent. Points that already round to a spot in range at the actor's height must stay the same. If no whole-number point around the target fits, plain rounding remains. A target straight above or below the actor counts as zero distance.

The cast point goes out as two whole numbers, x and z, yet `useSkill` decides on range from `_worldPos - _m_alActor.ViewPos` with all three components in play. `_distance` is therefore a slanted length as soon as the target and the actor differ in height, while the coordinates handed to `UseHeroSkill` describe a point on the ground. After that, `Convert.ToInt32` moves the point by up to half a unit on each axis, and nothing checks whether it is still in range. Both faults end the same way: the range that was enforced is not the range of the point that is sent.

Height first. Take an actor at the origin, `cast_range` 500 and a target at x 5, y 5, z 0. On the ground that target is exactly 5 units away and allowed, but the present length is about 7.07, so it is pulled in to x of about 3.54 and sent as 4, 0. The minimum suffers in the opposite direction: with `cast_min_range` 200 and a target at x 1, y 3, z 0, the length is about 3.16, the push-out is skipped, and 1, 0 is sent although it is only 1 unit away. With the y component of `_dir` set to zero, the first case sends 5, 0 and the second is pushed out to 2, 0.

Rounding is the second half, and it happens on perfectly flat ground. With `cast_range` 500 and a target at x 8, z 8, the clamp gives roughly 3.54 on both axes, which rounds to 4, 4. That point is about 5.66 units from the actor, beyond the limit just applied. The minimum has the mirror case: with `cast_min_range` 200 and a target at 1, 1, the push-out gives about 1.41 on each axis and rounds straight back to 1, 1, so the push-out has no effect at all.

I want to keep sending whole numbers, because the operation that carries a cast to a position takes integer x and z, and changing that would reach well past this class. Truncating toward the actor would be simpler, but it would shift many points that are fine today and make the minimum range worse. Instead I look at the four whole-number points around the clamped position and take the closest one whose ground distance from the actor lies within both limits. For the 8, 8 target that gives 3, 4, exactly 5 units away; for the 1, 1 target it gives 2, 1, about 2.24 units away, provided the maximum allows it.

The order of the candidates matters. The plainly rounded point is tried first, and a later one only replaces it when it is strictly closer, so a point that rounds into range today is kept, including halves that go to the even integer. In the 8, 8 case 3, 4 and 4, 3 are equally close, and the first one tried wins, which keeps the result deterministic.

There may be no fitting point at all, for instance with a very small `cast_range` and an actor standing between whole coordinates. Refusing such a cast would break skills that are probably meant to land on the caster, so the plain rounding stays as the fallback. This means the guarantee is "in range whenever one of the surrounding points is", and the comments should say so rather than promise more.

Flattening the direction also has a consequence for the zero-distance branch. A target straight above or below the actor now has no ground direction, so a skill with a positive `cast_min_range` refuses it and `useSkill` returns false, just as it does for a target exactly on the actor. Today such a target passes with a vertical direction and ends up at the actor's own position, inside the forbidden zone. With a minimum of zero the cast still goes through.

A test should pin the coordinates passed to `UseHeroSkill` for the diagonal target at maximum range, the diagonal target below the minimum, and the two raised targets. It should also hold an ordinary in-range target to its plainly rounded result, check the fallback with an actor at fractional coordinates and a tiny range, and assert the refusal for a target directly overhead when a minimum range is set.

@@ -2,7 +2,8 @@
  * Wraps one hero skill of an actor for manual casting. The constructor resolves the skill table
  * row and the skill's AI target info. refreshSkillObj must be called to fetch the cast info from
  * the skill manager; until it has returned a skill object, every check fails. useSkill runs the
- * checks, clamps the target point to the skill's range and sends the cast to the battle
+ * checks, clamps the target point to the skill's range on the ground plane, rounds it to a
+ * whole-number point that is still in range where there is one, and sends the cast to the battle
  * interaction singleton for the player's own team.
  */
 using System;
@@ -164,6 +165,40 @@
     }
 
     /// <summary>
+    /// 施法位置取整，优先取仍在施法距离内的最近整数点
+    /// </summary>
+    private void _roundCastPos(Vector3 _actorPos, Vector3 _pos, out int _x, out int _z)
+    {
+        // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one. This
+        // point is used as it is when no whole-number point around the target is in range.
+        int _nearX = Convert.ToInt32(_pos.x);
+        int _nearZ = Convert.ToInt32(_pos.z);
+        _x = _nearX;
+        _z = _nearZ;
+
+        // The plainly rounded point is tried first, so it wins whenever it is in range.
+        float _bestOff = float.MaxValue;
+        for (int i = 0; i < 4; i++)
+        {
+            int _tryX = i % 2 == 0 ? _nearX : _nearX + (_pos.x > _nearX ? 1 : -1);
+            int _tryZ = i / 2 == 0 ? _nearZ : _nearZ + (_pos.z > _nearZ ? 1 : -1);
+            float _range = new Vector2(_tryX - _actorPos.x, _tryZ - _actorPos.z).magnitude;
+            if (_range > _m_hsHeroSkill.cast_range / 100f || _range < _m_hsHeroSkill.cast_min_range / 100f)
+            {
+                continue;
+            }
+
+            float _off = new Vector2(_tryX - _pos.x, _tryZ - _pos.z).sqrMagnitude;
+            if (_off < _bestOff)
+            {
+                _bestOff = _off;
+                _x = _tryX;
+                _z = _tryZ;
+            }
+        }
+    }
+
+    /// <summary>
     /// 使用英雄技能
     /// </summary>
     public bool useSkill(Vector3 _worldPos)
@@ -181,6 +216,8 @@
 
         // 计算出有效的施法位置
         Vector3 _dir = _worldPos - _m_alActor.ViewPos;
+        // Only x and z are sent, so the range is measured on the ground plane without height.
+        _dir.y = 0f;
         float _distance = _dir.magnitude;
         // Ranges are in hundredths of a world unit: with cast_range 500 a target 8 units away is
         // pulled in to 5 units along the same direction.
@@ -190,7 +227,8 @@
         }
 
         // _distance still holds the unclamped length, so the max clamp above never triggers this
-        // branch; a zero distance here has no direction and the cast is refused.
+        // branch; a zero distance here, which includes a target straight above or below the
+        // actor, has no direction and the cast is refused.
         if (_distance < _m_hsHeroSkill.cast_min_range / 100f)
         {
             if (_distance <= 0f)
@@ -203,9 +241,12 @@
 
         Vector3 _pos = _m_alActor.ViewPos + _dir;
 
-        // Coordinates are sent as whole numbers; Convert.ToInt32 rounds a float to the nearest
-        // integer, with ties going to the even one.
-        WCGSingleton<WCGBattleInteract>.instance.UseHeroSkill(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, this, Convert.ToInt32(_pos.x), Convert.ToInt32(_pos.z));
+        // Coordinates are sent as whole numbers, picked so that rounding does not carry the point
+        // out of range when a neighbouring whole-number point is in range.
+        int _castX;
+        int _castZ;
+        _roundCastPos(_m_alActor.ViewPos, _pos, out _castX, out _castZ);
+        WCGSingleton<WCGBattleInteract>.instance.UseHeroSkill(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, this, _castX, _castZ);
 
         return true;
     }
